While the loading screen downloads updated asset bundles, the player cannot tell how far along it is. The bar creeps toward the next step's percentage at the same pace whether two downloads are pending or two hundred, then sits almost still just below it until everything finishes. A long update looks like a hang.

During the asset download, the bar should advance in line with how many downloads have finished, and the tip text should also show finished and total counts. Once the downloads end, the plain tip returns. Other steps, and launches with nothing to download, should look as they do today.

The bar's target comes from a table with one percentage per step, and while a step waits, StepInWithoutStep moves _currentPercentage a tenth of the way toward the next step's entry on every call. Nothing in that calculation knows what the step is doing. That is fine for a short request, but the asset download can take far longer than the easing needs to use up its gap.

The information needed is already at hand. The download coroutine polls AssetBundleManager.DownloadingWWWs.Count every frame and leaves its loop when the count reaches zero, but it uses the number only as a yes or no. By the time the loop starts, the bundles have been requested, so the count at that moment is the size of the batch, and the difference between it and a later count is the number finished. I keep those two integers on the node, because the coroutine learns them and the easing method has to read them.

With the present lines, take a step whose entry is 20 and whose successor is 30. Successive easing calls give 21, 21.9, 22.71, and after fifty calls the target is about 29.95. It gets there just the same whether four downloads are pending or none has finished, and from then on the player sees a bar that has effectively stopped.

With the new lines and four downloads, the span from 20 to 30 is divided into four shares. While none has finished, the easing aims at 22.5, so the first calls give 20.25 and 20.475. When two have finished, it aims at 27.5. Alongside that, the tip text goes from the plain tip to the same tip followed by (0/4), then (2/4). The loop ends when the count is zero, so the last text shown is at most (3/4), after which the plain tip is put back.

I aim at the end of the share in progress and not at the share already completed. Setting the bar straight to finished over total would be simpler, but with a single large bundle the bar would stand still for the entire download, which is worse than today. Aiming one share ahead means a batch of one has the full next entry as its target, exactly the present curve, and a bigger batch still shows slight movement between completions. Since at least one download is pending whenever the loop updates the finished number, finished plus one never exceeds the total and the target cannot overshoot the next entry.

Progress by bytes would be smoother still, but it would mean relying on what each entry in DownloadingWWWs offers, and this coroutine uses nothing but the count. Counting completions needs no new contract with AssetBundleManager. The cost is that a tiny bundle weighs as much as a huge one, which I accept for a loading bar, particularly as the text gives the exact numbers.

The case that needs care is a second run of the step. A failed download probably leads to the whole batch being requested again while the bar is already well along its span. Its new target could then lie below the current percentage, and the plain subtraction would pull the bar backwards. I clamp the gap at zero, so the bar holds its position until the new batch overtakes it, while the count in the text honestly restarts from zero. For ordinary steps the clamp should change nothing, since the next entry is not below the current percentage as long as the table ascends.

The finished number also only ever rises within a batch. If the pending count were to grow after the total is taken, the subtraction could go down or even negative, so I take the larger of the new and the stored value. The label is rewritten only when that number changes, which avoids setting the text on every frame of a long download. When nothing is pending at the start, the total is zero, no count appears, the loop body never runs and the easing takes its usual path.

Both numbers go back to zero and the saved tip is restored as soon as the loop ends, so no later step inherits a stale batch. The tip is read from the label just before the count first appears, which keeps whichever tip is already displayed. The count is only digits and a slash in parentheses, so it needs no localized string; how a long tip wraps with the suffix should still be checked on a narrow screen.

A test should pin the target for a batch of four at zero and two finished, the unchanged curve for a batch of one and for no batch, the bar holding still when a restarted batch aims lower, and the tip returning unchanged after the loop. The existing check on a tap of LoadingNode/guestBtn should be unaffected, as no button or child changes its name or behaviour.

@@ -5,7 +5,8 @@
  * registered in Awake, and the next tick moves to the following enum value. Each notification
  * handler checks the current step before completing, so a message that arrives during another step
  * is ignored. Meanwhile the progress bar eases toward a percentage looked up in _loadingProgress
- * for the current step.
+ * for the current step. While asset bundles download, the stretch up to the next step's percentage
+ * is divided among the downloads, and the tip text also shows how many have finished.
  */
 using System;
 using System.Collections;
@@ -52,9 +53,17 @@
         private LoadingStepStatus _loadingStatus;
         /// <summary>
         /// Target for the bar. StepIn sets it from the table, and StepInWithoutStep eases it toward
-        /// the next entry while a step waits.
+        /// the next entry while a step waits, or toward part of the way there during a download.
         /// </summary>
         private float _currentPercentage = 0.0f;
+        /// <summary>
+        /// Number of downloads in the current asset bundle batch; 0 while no batch is in flight.
+        /// </summary>
+        private int _assetDownloadTotal = 0;
+        /// <summary>
+        /// How many downloads of the current batch have ended. It never falls within a batch.
+        /// </summary>
+        private int _assetDownloadFinished = 0;
         /// <summary>
         /// Bar percentage for each step, indexed by the step's integer value and clamped to the
         /// last entry.
@@ -424,9 +433,18 @@
             float softFactor = 0.10f;
             // Index 17 is the table's last entry, so the final steps aim at 100.
             float targetPercentage = _loadingProgress[Math.Min((int)this._loadingStep + 1, 17)];
-            // Closes 10% of the remaining gap without reaching the next entry; for example, from
-            // 20 toward 30 the target goes 21, 21.9, 22.71 and so on.
-            _currentPercentage += (targetPercentage - _currentPercentage) * softFactor;
+            if (_assetDownloadTotal > 0)
+            {
+                // Aims at the end of the share now downloading, so the bar still moves a little
+                // between two finished downloads; a batch of one aims at the next entry itself.
+                float startPercentage = _loadingProgress[Math.Min((int)this._loadingStep, 17)];
+                float share = (_assetDownloadFinished + 1) / (float)_assetDownloadTotal;
+                targetPercentage = startPercentage + (targetPercentage - startPercentage) * share;
+            }
+            // Closes 10% of the remaining gap without reaching the target; for example, from
+            // 20 toward 30 the value goes 21, 21.9, 22.71 and so on. A restarted batch can aim
+            // below the current value, and then the bar holds instead of moving back.
+            _currentPercentage += Math.Max(targetPercentage - _currentPercentage, 0.0f) * softFactor;
         }
 
         private void DoLoadingStep()
@@ -660,11 +678,31 @@
                 Debug.Log("update asset bundle: " + assetBundle + " Hash: " + manifest.GetAssetBundleHash(assetBundle));
             }
 
+            // Everything in flight at this point makes up the batch that the bar and the tip count.
+            string tipsText = this.loadingLabel.text;
+            _assetDownloadTotal = AssetBundleManager.DownloadingWWWs.Count;
+            _assetDownloadFinished = 0;
+            if (_assetDownloadTotal > 0)
+            {
+                ShowAssetDownloadCount(tipsText);
+            }
+
             // Polls once per frame until AssetBundleManager reports no downloads in flight.
             while (AssetBundleManager.DownloadingWWWs.Count > 0)
             {
+                int finished = Math.Max(_assetDownloadTotal - AssetBundleManager.DownloadingWWWs.Count, _assetDownloadFinished);
+                if (finished != _assetDownloadFinished)
+                {
+                    _assetDownloadFinished = finished;
+                    ShowAssetDownloadCount(tipsText);
+                }
                 yield return null;
             }
+
+            // The batch is over, so the plain tip and the usual easing come back.
+            _assetDownloadTotal = 0;
+            _assetDownloadFinished = 0;
+            this.loadingLabel.text = tipsText;
 
             Debug.Log("all downloading progress has finished");
 
@@ -821,6 +859,12 @@
             Common.SetIntegerToUserDefaults(tipsIndex, "tipsIndex");
         }
 
+        private void ShowAssetDownloadCount(string tipsText)
+        {
+            // Keeps the tip and appends the count, for example "(3/12)".
+            this.loadingLabel.text = string.Format("{0} ({1}/{2})", tipsText, _assetDownloadFinished, _assetDownloadTotal);
+        }
+
 		private void changeGuideTipsLabel()
 		{
             // Replaces the rotating tip only while the first newbie guide is not completed.
